The latest-value snapshot with chart names can report a wrong value. When a point's chart variable name equals another point's runtime id, one value silently overwrites the other, and enumeration order decides which survives. A runtime id must always mean its own point: a clashing chart name should be left out, even while that point has no value. Points sharing a chart name should resolve predictably, the later catalog point with a value winning. Chart aliases should follow all canonical entries. Callers also need to look up a point by chart name and list the clashing names.

The snapshot is built in a single pass over `_runtimePointValues`. For each point with a value it writes the canonical key, and straight after that, if aliases are wanted, it writes the same value under `definition.ChartVariableName`. Both writes go through the plain indexer on one ordinal dictionary, so whichever write comes last to a given name wins. The comment above the alias write admits this: the result depends on dictionary iteration order.

The consequence is worse than a missing alias. The other comment in that block calls aliases an outward projection rather than the canonical runtime key, yet a projection can replace a canonical entry here. A reader asking for a runtime id can receive the reading of a different point, with nothing in the result to show it. For a simulator's latest values, a plausible wrong number is harder to notice than an absent one.

Take a catalog that lists `motor.load` first with no chart name, then `discharge.pressure` with the chart name `motor.load`. Suppose the values are 62 and 7.5, and enumeration follows the order of seeding. Today the pass writes `motor.load` as 62, then `discharge.pressure` as 7.5, and then the alias puts 7.5 over the 62. With the new lines the result holds `motor.load` as 62 and `discharge.pressure` as 7.5, and the clashing alias is simply not exported.

Now list the two points the other way round and leave `motor.load` without a value. Today `discharge.pressure` writes 7.5 under its alias, and the unvalued point is skipped by the `HasValue` check, so `motor.load` reads 7.5 although nothing has been written to that point. I want the name to be absent in that case. Otherwise its meaning would flip the moment the real point receives its first value, which is a surprise for anyone polling.

So the rule is one of ownership: any runtime id the context holds owns its name, valued or not. A chart name is exported only if no held id equals it, or if the equal id is itself one of the points declaring that chart name. The second half matters for a point whose chart name is identical to its own runtime id. That is no clash at all, and it should still be found under either reading.

Several points may also declare the same chart name. The current pass gives the name to the last one visited that has a value, which in practice is probably the later one in catalog order, because entries are seeded in that order after a clear. I keep that outcome but make it a stated rule: declaring ids are kept in catalog order and searched from the end, skipping points without a value. If `suction.temp` and then `inlet.temp` both declare `T1`, with 18 and 21, `T1` is 21; if only the first has a value, it is 18.

The smallest fix would be to swap the indexer for `TryAdd` on the alias write. That does not hold up in one pass: an alias written early would still occupy the name of an unvalued point, and duplicates would flip from last to first. Splitting the work into two passes with a `TryAdd` fixes the overwriting but still misses the unvalued owner. The decision needs to know which names are owned, not just which ones have been written so far.

That is why I build an index from chart name to declaring runtime ids when a catalog is activated. `ActivateCatalog` already walks every definition to seed it, so the index comes from the same loop and cannot disagree with the seeded points. Blank chart names are left out with the same `IsNullOrWhiteSpace` test the snapshot uses today. The index has to be emptied wherever the points are, so both `ActivateCatalog` and `Clear` reset it; otherwise a name from the previous catalog would point at ids that are gone.

The index assumes that definitions do not change their chart name while a catalog is active. The present code asks the catalog at snapshot time, so it would pick up such a change, and mine would not until the next activation. Definitions are probably fixed once a catalog is built, but that is worth checking in the catalog type before this goes in.

Once the rule exists, it belongs in one place. I put it in `TryGetValueByChartName`, and the snapshot calls that for every indexed name. A chart reader that wants a single variable then no longer has to build a whole dictionary, and it cannot get an answer that differs from the exported alias. It follows the convention of `TryGetValue` next to it: when it returns false, the out value is null despite its type. It also returns false for a known chart name whose points have no value yet, since the snapshot has no entry for it either.

Leaving a clashing alias out silently would trade one quiet problem for a milder one, so `GetShadowedChartNames` lists the affected names. It computes them on demand rather than at activation, because `UpdatePoint` accepts ids outside the catalog and such an id can equal a chart name later on. From then on the stored id owns the name, and I extend the comment there to say so. I do not throw on a clash at activation: catalogs that load today would begin to fail, which is too harsh for a naming problem.

Compatibility for callers looks fine. `UpdatePoint` keeps its signature and behaviour, so the register synchronization service that passes a source and a last writer is unaffected, and the view model still creates the context with a parameterless constructor. `CreateSnapshot` keeps its signature and return type, and without aliases it returns what it returns now. With aliases and no clashes the entries and values are the same, except that aliases now come after all canonical keys instead of directly behind their own point.

That shift in enumeration order is the one visible difference for catalogs without any clash. A plain dictionary promises no order, so I do not expect a reader to lean on it, but it is worth stating openly. The cost is modest: one extra pass over the chart names per snapshot with aliases, each usually with three dictionary lookups and a list with a single id.

Tests should pin the rule down rather than the mechanism. The `motor.load` clash should give 62 in both catalog orders, and the name should be absent while its owner has no value, with the name reported as shadowed each time. A shared chart name should follow the later valued point and fall back to the earlier one. A point whose chart name equals its own id should resolve and not be reported. Finally, activating another catalog or calling `Clear` should make old chart names unresolvable, and an id stored through `UpdatePoint` outside the catalog should take over an equal chart name.

@@ -12,6 +12,9 @@
 {
     private readonly Dictionary<string, RuntimePointValue> _runtimePointValues = new(StringComparer.Ordinal);
 
+    // Chart names of the active catalog with the runtime ids that declare them, in catalog order.
+    private readonly Dictionary<string, List<string>> _runtimeIdsByChartName = new(StringComparer.Ordinal);
+
     public CompressorPointCatalog ActiveCatalog { get; private set; } = CompressorPointCatalog.Empty;
 
     public RuntimePointValue this[string runtimeId]
@@ -26,6 +29,7 @@
         // Points that are not in the new catalog are dropped; every catalog point is reseeded with
         // no value, so earlier values never carry over.
         _runtimePointValues.Clear();
+        _runtimeIdsByChartName.Clear();
 
         foreach (var definition in ActiveCatalog.GetAllDefinitions())
         {
@@ -33,6 +37,20 @@
                 definition.RuntimeId,
                 value: null,
                 source: RuntimePointSource.DefaultIdleSeed);
+
+            var chartName = definition.ChartVariableName;
+            if (string.IsNullOrWhiteSpace(chartName))
+            {
+                continue;
+            }
+
+            if (!_runtimeIdsByChartName.TryGetValue(chartName, out var runtimeIds))
+            {
+                runtimeIds = new List<string>();
+                _runtimeIdsByChartName[chartName] = runtimeIds;
+            }
+
+            runtimeIds.Add(definition.RuntimeId);
         }
     }
 
@@ -44,6 +62,7 @@
     public void Clear()
     {
         _runtimePointValues.Clear();
+        _runtimeIdsByChartName.Clear();
         ActiveCatalog = CompressorPointCatalog.Empty;
     }
 
@@ -51,6 +70,68 @@
     {
         // When the method returns false, value is null despite its non-nullable type.
         return _runtimePointValues.TryGetValue(runtimeId, out value!);
+    }
+
+    /// <summary>
+    /// Looks up the point a chart variable name of the active catalog stands for. This is the
+    /// point whose value <see cref="CreateSnapshot"/> exports under that name; the lookup fails
+    /// when no declaring point has a value or another point's runtime id owns the name.
+    /// </summary>
+    public bool TryGetValueByChartName(string chartName, out RuntimePointValue value)
+    {
+        // As with TryGetValue, value is null when the method returns false.
+        value = null!;
+
+        if (!_runtimeIdsByChartName.TryGetValue(chartName, out var runtimeIds))
+        {
+            return false;
+        }
+
+        // A runtime id owns its name even before it has a value, so an equal chart name can
+        // only ever stand for that very point.
+        if (_runtimePointValues.TryGetValue(chartName, out var owner))
+        {
+            if (!owner.HasValue || !runtimeIds.Contains(chartName))
+            {
+                return false;
+            }
+
+            value = owner;
+            return true;
+        }
+
+        // Points sharing a chart name: the later one in catalog order that has a value wins.
+        for (var index = runtimeIds.Count - 1; index >= 0; index--)
+        {
+            var candidate = _runtimePointValues[runtimeIds[index]];
+            if (candidate.HasValue)
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the chart names that at least one point cannot be exported under, because the
+    /// name is the runtime id of a different point.
+    /// </summary>
+    public IReadOnlyList<string> GetShadowedChartNames()
+    {
+        var shadowed = new List<string>();
+
+        foreach (var pair in _runtimeIdsByChartName)
+        {
+            if (_runtimePointValues.ContainsKey(pair.Key) &&
+                pair.Value.Exists(id => !string.Equals(id, pair.Key, StringComparison.Ordinal)))
+            {
+                shadowed.Add(pair.Key);
+            }
+        }
+
+        return shadowed;
     }
 
     public void UpdatePoint(
@@ -70,7 +151,7 @@
         }
 
         // Ids outside the active catalog are accepted and stored; they show up in snapshots but
-        // never get a chart alias.
+        // never get a chart alias. One that equals a chart name takes that name over.
         _runtimePointValues[runtimeId] = new RuntimePointValue(
             runtimeId,
             value,
@@ -92,16 +173,21 @@
             }
 
             snapshot[pair.Key] = pair.Value.Value!;
-
-            // Compatibility readers still want chart-era names in the latest-value snapshot,
-            // but those aliases are an outward projection rather than the canonical runtime key.
-            if (includeChartAliases &&
-                ActiveCatalog.TryGetDefinition(pair.Key, out var definition) &&
-                !string.IsNullOrWhiteSpace(definition.ChartVariableName))
-            {
-                // An alias equal to another runtime id, or to a key visited later, overwrites that
-                // entry, so the result depends on dictionary iteration order.
-                snapshot[definition.ChartVariableName!] = pair.Value.Value!;
+        }
+
+        if (!includeChartAliases)
+        {
+            return snapshot;
+        }
+
+        // Compatibility readers still want chart-era names in the latest-value snapshot,
+        // but those aliases are an outward projection rather than the canonical runtime key,
+        // so they never replace the entry of another point.
+        foreach (var chartName in _runtimeIdsByChartName.Keys)
+        {
+            if (TryGetValueByChartName(chartName, out var aliased))
+            {
+                snapshot[chartName] = aliased.Value!;
             }
         }
 
